The allocation list report can only be narrowed by date range and by one id. Someone who wants only the monthly-holiday allocations, or only the "other events" ones, gets every type mixed together and has to sort through the rows by hand. The report should optionally keep only rows of one allocation type (codes 1 to 4), with existing calls behaving exactly as today. A row should count as a given type exactly when the report would show that type's label for it. A type value outside the known codes should be rejected clearly instead of silently returning nothing.

Today GetAllocationListReport takes a medibId and two date strings. It converts the dates and queries either the unfiltered or the id-filtered LoadAllocationList. Both branches then walk the returned DataTable and build one report row per table row. Column 1 of each row holds a type code. A chain of string comparisons turns that code into one of four fixed labels, and anything other than "2", "3" or "4" ends up with the same label as "1". There is no way to ask for a single type, so a caller who wants only one kind of allocation has to filter the finished list itself, by comparing against the label strings.

I want the type filter to live where the type code is already read. Filtering after the list is built would mean comparing display labels, which are presentation text, and it would still run ChangeToEthiopian on rows that are about to be thrown away. Filtering inside the loop, on the code, avoids both problems.

The method signature is the public face of this class. The existing three-argument call must keep compiling and keep returning every type. So I keep the three-argument GetAllocationListReport and make it forward to a new four-argument overload with a midbType of 0. Zero already means "no filter" for medibId, so using 0 for "all types" follows the convention the method already has.

The tricky part is deciding which rows belong to type 1. The current else branch gives unknown and empty codes the "መደበኛ" label, the same as code 1. If the filter compared the raw cell text with the requested number, a request for type 1 would drop rows that the unfiltered report labels as type 1. The filtered and unfiltered reports would then disagree about what a type-1 row is. To prevent that, I normalise the code first: "2", "3" and "4" keep their value and everything else becomes 1. The filter and the label both work from that normalised value, so a row is in the type-1 report exactly when it would show the type-1 label.

That normalisation and the label lookup are currently written out twice, once in each branch. The comment in the id-filtered branch already warns that a change to one loop must be copied to the other. Adding the filter means touching both chains anyway, so I pull the logic into two small private static helpers: GetMidbTypeCode maps the cell text to 1 through 4, and GetMidbTypeLabel maps that number to the label. Both loops call the helpers, and the filter condition is a single line in each loop. I leave the rest of the two loops duplicated. Merging the whole row mapping would be a larger restructuring than the feature needs, and the existing warning comment still describes the situation correctly.

The label strings move into GetMidbTypeLabel unchanged, character for character. The mapping is also unchanged: code 1 or any other value gives "መደበኛ", 2 gives "ወርሃዊ በዓላት", 3 gives "ዓመታዊ በዓላት" and 4 gives "ሌሎች ክስተቶች". The old comment about codes 1 to 4 mapping to fixed labels sits in the first loop. I move its content into the helper's summary, where the behaviour now lives.

In each loop the filter check comes first, before a new AgelglotAllocationListReport is created. A skipped row therefore costs nothing, and, more importantly, its date cells never reach ChangeToEthiopian. Today an unparsable date in any row throws out of the whole build. With a type filter, an unparsable date in a row of another type no longer matters. I document that in the doc comment because it is a real difference a caller could notice. With midbType 0 no row is skipped, so every date is converted just as before and the same exceptions occur.

For values other than 0 through 4, returning an empty list would look like "there are no allocations of that type", which is misleading. Instead the new overload throws ArgumentOutOfRangeException naming midbType, with the bad value and a short message. The check is the first statement in the method, so it fails before any date conversion or query runs. The forwarding overload always passes 0, so existing callers can never hit it.

Two worked examples. Suppose the query returns three rows with type cells "3", "" and "2". Under the current lines, or under the new lines with midbType 0, the report has three entries labelled "ዓመታዊ በዓላት", "መደበኛ" and "ወርሃዊ በዓላት", in that order. With midbType 1, only the middle row survives: its empty cell normalises to 1, and it keeps the "መደበኛ" label. With midbType 2, only the last row survives. With midbType 5, nothing is queried and the call throws ArgumentOutOfRangeException.

Row order stays as the query returns it, because the loop still walks indices from 0 upward and only skips rows. The column positions are unchanged, so the comment describing positions 0 through 6 stays accurate. Name, Dirsha, the three dates and Midboch are still read from the same cells in the same way.

Several comments need mending. The final comment says the list is empty when the query returns no rows. That is no longer the only case, so it gains a clause about a type filter that matches nothing. The file header describes the range query "either across all ids or for one" and needs a sentence about the optional type. The method's XML summary moves to the new overload and gains a description of midbType, the type-1 rule and the skipped-date behaviour. The forwarding overload gets its own short summary. The class summary's remark that no instance fields are read still holds, because the helpers are static and the new overload reads only its parameters.

No other code changes. The controller calls and the DateConverter usage stay as they are, and no new imports are needed, since ArgumentOutOfRangeException comes from System, which is already imported. No stored format or query changes either: the filter runs on rows already fetched. That is probably acceptable for a report of this size, though a server-side filter could be added to the controller later if needed.

A test should fix the following behaviour. The three-argument call and the four-argument call with 0 return identical lists. Type 1 keeps rows whose code is "1", empty or unrecognised, and labels them "መደበኛ". Types 2 to 4 keep only their exact code. Order is preserved. Midbtype values of -1 and 5 throw before any query runs. And a row of another type with an unparsable date does not break a filtered report, while the same data still throws when unfiltered.

@@ -1,7 +1,8 @@
 /*
  * Builds the row list for an allocation list report. GetAllocationListReport passes its two date
  * strings through DateConverter.ConvertToGregorian and asks AllocationListReportController for the
- * rows in that range, either across all ids or for one. It then turns each row into a new instance
+ * rows in that range, either across all ids or for one. An optional type code keeps only the rows
+ * of that allocation type. It then turns each kept row into a new instance
  * of this class whose string properties hold the display values. Type codes become fixed labels,
  * and date cells go through ChangeToEthiopian.
  */
@@ -82,12 +83,59 @@
         #region GetPuReportList
 
         /// <summary>
+        /// Reads the allocation type code from a row's type cell. Codes 2 to 4 keep their value.
+        /// Any other value, including an empty cell, counts as code 1, matching the label it gets.
+        /// </summary>
+        private static int GetMidbTypeCode(string code)
+        {
+            if (code == "2")
+                return 2;
+            else if (code == "3")
+                return 3;
+            else if (code == "4")
+                return 4;
+            else
+                return 1;
+        }
+
+        /// <summary>
+        /// Returns the fixed display label for a type code from GetMidbTypeCode.
+        /// </summary>
+        private static string GetMidbTypeLabel(int typeCode)
+        {
+            if (typeCode == 2)
+                return "ወርሃዊ በዓላት";
+            else if (typeCode == 3)
+                return "ዓመታዊ በዓላት";
+            else if (typeCode == 4)
+                return "ሌሎች ክስተቶች";
+            else
+                return "መደበኛ";
+        }
+
+        /// <summary>
+        /// Builds the report for every allocation type. Same as calling the overload with a
+        /// midbType of 0.
+        /// </summary>
+        public List<AgelglotAllocationListReport> GetAllocationListReport(int medibId, string startDate, string endDate)
+        {
+            return GetAllocationListReport(medibId, startDate, endDate, 0);
+        }
+
+        /// <summary>
         /// A medibId of 0 means no id filter, and any other value goes to the id-filtered
         /// LoadAllocationList overload. Both date strings must come out of ConvertToGregorian in a
         /// form DateTime.Parse accepts under en-US, or the method throws before any query runs.
-        /// </summary>
-        public List<AgelglotAllocationListReport> GetAllocationListReport(int medibId, string startDate, string endDate)
-        {
+        /// A midbType of 0 keeps every row. Values 1 to 4 keep only rows whose type code maps to
+        /// that label, so type 1 also keeps rows with an unknown or empty code. Skipped rows are
+        /// never converted, so their date cells cannot throw. Any other midbType throws
+        /// ArgumentOutOfRangeException before any query runs.
+        /// </summary>
+        public List<AgelglotAllocationListReport> GetAllocationListReport(int medibId, string startDate, string endDate, int midbType)
+        {
+            if (midbType < 0 || midbType > 4)
+                throw new ArgumentOutOfRangeException("midbType", midbType, "midbType must be 0 for all types or a type code from 1 to 4.");
+
             List<AgelglotAllocationListReport> puReportList = new List<AgelglotAllocationListReport>();
             AgelglotAllocationListReport PuReportList;
             Supporting_Tools.DateConverter dc = new Supporting_Tools.DateConverter();
@@ -107,21 +155,16 @@
                 // lands in each property.
                 for (int i = 0; i < AgelglotAllocationList.Rows.Count; ++i)
                 {
+                    // Rows of another type are skipped before any cell is converted, so their
+                    // date cells are never parsed.
+                    int typeCode = GetMidbTypeCode(AgelglotAllocationList.Rows[i].ItemArray[1].ToString());
+                    if (midbType != 0 && typeCode != midbType)
+                        continue;
+
                     PuReportList = new AgelglotAllocationListReport();
 
                     PuReportList.AgelgayName = AgelglotAllocationList.Rows[i].ItemArray[0].ToString();
-                    // Codes 1 to 4 each map to a fixed label. Any other value, including an empty
-                    // cell, gets the same label as code 1.
-                    if (AgelglotAllocationList.Rows[i].ItemArray[1].ToString() == "1")
-                        PuReportList.AgelglotMidbType = "መደበኛ";
-                    else if (AgelglotAllocationList.Rows[i].ItemArray[1].ToString() == "2")
-                        PuReportList.AgelglotMidbType = "ወርሃዊ በዓላት";
-                    else if (AgelglotAllocationList.Rows[i].ItemArray[1].ToString() == "3")
-                        PuReportList.AgelglotMidbType = "ዓመታዊ በዓላት";
-                    else if (AgelglotAllocationList.Rows[i].ItemArray[1].ToString() == "4")
-                        PuReportList.AgelglotMidbType = "ሌሎች ክስተቶች";
-                    else
-                        PuReportList.AgelglotMidbType = "መደበኛ";
+                    PuReportList.AgelglotMidbType = GetMidbTypeLabel(typeCode);
 
                     PuReportList.AgelglotDirsha = AgelglotAllocationList.Rows[i].ItemArray[2].ToString();
 
@@ -142,19 +185,14 @@
                 System.Data.DataTable AgelglotAllocationList = AllocationController.LoadAllocationList(medibId, start, end);
                 for (int i = 0; i < AgelglotAllocationList.Rows.Count; ++i)
                 {
+                    int typeCode = GetMidbTypeCode(AgelglotAllocationList.Rows[i].ItemArray[1].ToString());
+                    if (midbType != 0 && typeCode != midbType)
+                        continue;
+
                     PuReportList = new AgelglotAllocationListReport();
 
                     PuReportList.AgelgayName = AgelglotAllocationList.Rows[i].ItemArray[0].ToString();
-                    if (AgelglotAllocationList.Rows[i].ItemArray[1].ToString() == "1")
-                        PuReportList.AgelglotMidbType = "መደበኛ";
-                    else if (AgelglotAllocationList.Rows[i].ItemArray[1].ToString() == "2")
-                        PuReportList.AgelglotMidbType = "ወርሃዊ በዓላት";
-                    else if (AgelglotAllocationList.Rows[i].ItemArray[1].ToString() == "3")
-                        PuReportList.AgelglotMidbType = "ዓመታዊ በዓላት";
-                    else if (AgelglotAllocationList.Rows[i].ItemArray[1].ToString() == "4")
-                        PuReportList.AgelglotMidbType = "ሌሎች ክስተቶች";
-                    else
-                        PuReportList.AgelglotMidbType = "መደበኛ";
+                    PuReportList.AgelglotMidbType = GetMidbTypeLabel(typeCode);
 
                     PuReportList.AgelglotDirsha = AgelglotAllocationList.Rows[i].ItemArray[2].ToString();
 
@@ -165,7 +203,8 @@
                     puReportList.Add(PuReportList);
                 }
             }
-            // The list is empty when the query returns no rows.
+            // The list is empty when the query returns no rows or, with a midbType filter, when
+            // no returned row has that type.
             return puReportList;
         }
 
